Names above friends' runners are chopped at eight characters wherever that falls, so "Anna Petrova" reads "Anna Pet". Longer names should shorten at a word break, with the next word's initial where it fits, so players can recognise friends. Names that already fit must stay unchanged.

CreateRunner takes any name longer than eight characters and keeps the first eight, with no regard for where words end. "Anna Petrova" becomes "Anna Pet", and "Jo Ann Smith" becomes "Jo Ann S". These are fragments that look like a mistake rather than a short form. The eight-character limit itself is sensible for a label over a small moving figure, so I keep it and change only how a longer name is made to fit.

Cutting at the last space alone would be simplest, but it loses something: two friends who share a first name would both read "Anna", whereas today's fragments at least tell them apart. So after the whole words that fit, I append the next word's initial and a period when there is room. "Anna Petrova" then gives "Anna P.", seven characters, and "Jo Ann Smith" gives "Jo Ann", because a space, a letter and a period would run to nine. I put this in a small private helper, since the rule is too long to sit among the position code in CreateRunner.

The search for a space has to include index 8, because a space there means the first eight characters are already whole words. When there is no usable space, as in "Alexander Smith", where the first one is at index 9, the hard cut remains and gives "Alexande" as now. A name that starts with spaces must not collapse to an empty label, so it falls back to the same cut. The initial is added only if it is a letter, which keeps a bracket or half of an emoji pair out of the label.

Tests should pin those three names, a name of exactly eight characters coming back untouched, a doubled space between words, and that no result exceeds eight characters. The label font probably contains a period, but that still has to be checked.

@@ -210,8 +210,7 @@
 
         var xPosition = 0f;
 
-        if (name.Length > 8)
-            name = name.Substring(0, 8);
+        name = ShortenName(name);
 
         // Camera x plus orthographicSize times aspect is the view's right edge; the runner starts
         // 3 units past it, on the ground.
@@ -249,6 +248,27 @@
         (po as Runner).SetAnotherPlayer();
 
         (po as Runner).Avatar = runnerHeadObject;
+    }
+
+    /// <summary>
+    /// Fits a name into 8 characters: keeps the whole words that fit, then adds the next word's
+    /// initial if there is room. "Anna Petrova" gives "Anna P.", "Jo Ann Smith" gives "Jo Ann"; a
+    /// first word that is too long is simply cut.
+    /// </summary>
+    private static string ShortenName(string name)
+    {
+        const int maxLength = 8;
+        if (name.Length <= maxLength)
+            return name;
+
+        int cut = name.LastIndexOf(' ', maxLength);
+        string words = cut > 0 ? name.Substring(0, cut).TrimEnd() : string.Empty;
+        if (words.Length == 0)
+            return name.Substring(0, maxLength);
+
+        if (cut + 3 <= maxLength && char.IsLetter(name[cut + 1]))
+            words += " " + name[cut + 1] + ".";
+        return words;
     }
 
     public void RemoveShowed(int meters)
